In the register flows, neighbouring breadcrumbs share an edge, so the strip looks like one continuous bar and the number of steps is hard to read. Put a small, constant gap between them, keeping all breadcrumbs equally wide and the strip filled from end to end.

The loop that numbers the pages also lays out their breadcrumbs, and it does so with anchors alone: breadcrumb i runs from i/n to (i+1)/n of the strip. The right anchor of one is exactly the left anchor of the next, so nothing in this layout separates them. The crumbs probably start in one colour, in which case the strip reads as a single bar. The loop also leaves the rect offsets at whatever the image was created with, so the final size is not settled here.

I keep the anchors and set the offsets too. Shrinking the anchors by a fraction would also open a gap, but its size would then follow the width of the strip, while a fixed distance in canvas units looks the same in a short flow and a long one. Taking half a gap off both sides of every crumb is simpler, but it pulls the first and last away from the ends of the strip; skipping those outer sides makes these two wider than the rest. Sharing the gap by position avoids both: the left offset is gap * i / n and the right one is -gap * (n - 1 - i) / n.

Take ten pages, a strip 800 units wide and a gap of 8. Today page 2 is anchored at 0.2 and 0.3, that is 160 to 240, and page 3 starts at the same 240. With the new offsets page 2 runs from 161.6 to 234.4 and page 3 starts at 242.4, so 8 units lie between them and each crumb is 72.8 wide. With two pages the first gets a right offset of -4 and the second a left offset of 4.

A single page would get zero offsets and fill the strip. The vertical offsets become zero, so every crumb takes the full height of the strip. Page indices and anchors keep their values. A test should pin the first left and last right offset at zero, equal widths, and a distance of 8 between neighbours for both two and ten pages. It still has to be checked that UIRegister does not reposition the breadcrumbs at run time.

@@ -21,6 +21,10 @@
 [ResourceBuilder("ui/screens/Register_B2B")]
 [ResourceBuilder("ui/screens/Register_Park")]
 public static class ScreenViewsBuilder {
+    // Space between two neighbouring breadcrumbs of a register flow, in canvas units. It is the
+    // same however many pages the flow has.
+    const float CrumbGap = 8f;
+
     public static GameObject Build(string path) {
         // "ui/screens/Register_B2B" gives "Register_B2B"; a path without '/' gives -1 + 1 = 0, so
         // the whole string is used.
@@ -189,14 +193,19 @@
             pages.Add(Page<UIFormTestResults>(r, content, crumbs, UIRegister.UIRegisterPageType.TEST_RESULTS, "RegisterTestResults"));
         }
         r.pages = pages.ToArray();
-        // Each page's index is its position in the array. Breadcrumb i takes the fraction i/n to
-        // (i+1)/n of the strip: with ten pages, page 2 spans 0.2 to 0.3, and the two park pages
-        // take one half each.
-        for (int i = 0; i < r.pages.Length; i++) {
+        // Each page's index is its position in the array. Breadcrumb i is anchored to the fraction
+        // i/n to (i+1)/n of the strip: with ten pages, page 2 is anchored at 0.2 and 0.3, and the
+        // two park pages at one half each. The offsets then leave CrumbGap between neighbours,
+        // shared out so that all breadcrumbs stay equally wide and the outer two still touch the
+        // ends of the strip.
+        int n = r.pages.Length;
+        for (int i = 0; i < n; i++) {
             r.pages[i].index = i;
             RectTransform c = r.pages[i].breadCrumb.rectTransform;
-            c.anchorMin = new Vector2((float)i / r.pages.Length, 0f);
-            c.anchorMax = new Vector2((float)(i + 1) / r.pages.Length, 1f);
+            c.anchorMin = new Vector2((float)i / n, 0f);
+            c.anchorMax = new Vector2((float)(i + 1) / n, 1f);
+            c.offsetMin = new Vector2(CrumbGap * i / n, 0f);
+            c.offsetMax = new Vector2(-CrumbGap * (n - 1 - i) / n, 0f);
         }
         return root;
     }
